The code that reads the chapter reward table is harder to follow than its job requires. The header row is told apart from the data rows inside the loop on every pass, the cell separator is written out separately for the header and for the rows, the enum columns repeat the same cast, and the seven column positions are found through a loop around a switch. Please simplify this reading code so that each rule stands in one place. The loaded rewards, the column positions, the accepted headers and the failures on bad data must stay exactly as they are.

ApplyContents splits the decrypted text into a list of rows and walks it with one loop that does two unrelated jobs. On index 0 it hands the row to InitColumn, and on every other index it splits the row and fills a ChapterRewardInfo. The i == 0 test runs for each row although its answer is known before the loop begins, and it pushes the real work, the seven assignments, one level deeper than necessary.

The same small facts are also stated more than once. The '|' character appears in the row branch and again at the top of InitColumn, and the two must agree or the column indices no longer describe the cells. DifficultyType and RewardType are each converted with Enum.Parse, a typeof and a cast, so each type is named twice in one expression. InitColumn wraps a loop around a switch whose seven cases all have the same body, apart from the name and the field.

None of this is a bug. The cost falls on whoever adds or renames a column, since they have to read past control flow to find what is really a plain list of names and fields. I want the code to read as that list, with the header handled once, the separator written once and the enum conversion written once.

For the header I call InitColumn with rows[0] ahead of the loop and start the loop at 1. The guard on rows.Count matters: with an empty list the present loop body never runs, no exception occurs and isReady still becomes true. An unguarded rows[0] would throw there, so the guard keeps that case. With only a header row, the loop from 1 does nothing and the list gains no entries, just as now.

I keep the row conversion inside the loop and do not move it into its own method. Once the else branch is gone it is a flat run of assignments, and a separate method would add a jump without removing any repetition. The order of the assignments stays the same, which matters because the first bad cell in a row decides which exception comes out. The Add stays last in the body, so rows before a bad one are already in chapterRewardList when the exception leaves, and isReady is still not set by this method.

For the enums, a small generic ParseEnum does the typeof and the cast. It calls the same Enum.Parse overload, so it is case-sensitive as before and throws on the same text. I do not switch to TryParse, because that would require deciding what a bad name should become, and today the answer is that the load stops. The integer columns stay as direct int.Parse calls, since those are already as short as they can be.

InitColumn is the part that needs the most care. A switch inside an ascending loop has three behaviours that are easy to lose: an unknown name falls to default and is ignored, a missing name leaves its field untouched, and a repeated name assigns twice so that the later position stands. The obvious replacement, Array.IndexOf assigned straight to the field, would break two of these, because it returns the first position and gives -1 when the name is absent.

So SetColumn uses Array.LastIndexOf and writes to the field only when the result is 0 or more. Passing the field by ref lets the helper leave it alone without the caller having to supply the old value. A dictionary from name to index would also work, but the index fields next to the new constant are public and may be read elsewhere or held by Unity's serialization, so they have to remain and be filled. A dictionary would then only be a second copy of the same information.

Take a header of ChapterRewardId|Chapter|DifficultyType|StarCount|RewardType|RewardValue|RewardCount|Note. The present switch sets the seven fields to 0 through 6 and ignores Note at 7. The new calls look up each of the seven names, find them at 0 through 6 and never ask about Note, so the result is identical. A data row whose fourth cell is 10 yields a StarCount of 10 both ways.

Now suppose StarCount stands at both position 3 and position 5. Today colStarCount becomes 3 and is then overwritten with 5. LastIndexOf returns 5 directly, whereas IndexOf would have returned 3 and quietly read another column. If RewardCount is absent, the switch never touches colRewardCount, so it keeps its default of 0, and the same happens when LastIndexOf returns -1. The comment on InitColumn says only that a missing name leaves 0, so I make it state the precise rule and mention the repeated name, because that is now a deliberate choice of method.

Callers should notice nothing. StageInfoManager asks for rewards through GetChapterRewardInfoByChapter, whose signature I leave alone, and the existing table test checks isReady and a non-empty chapterRewardList, both of which are filled under the same conditions. The new members are private by default, in keeping with ApplyContents and InitColumn, and both helpers are static because they need no instance state. Array and Enum both come from System, which the present Enum.Parse calls already rely on.

A test worth having would pin the header rules more than the happy path: columns in a shuffled order, an extra unknown column, a missing column and a repeated one, each compared with the resulting index fields. Next to those, an empty row list should still end with isReady true, and a row with an unknown enum name should still throw after the earlier rows have been added. ApplyContents and InitColumn are private, so such a test would probably need reflection or a prepared bundle, and I leave that choice out of this change.

@@ -22,6 +22,9 @@
 	public int colRewardType;
 	public int colRewardValue;
 	public int colRewardCount;
+
+	// Separates the cells of every row, the header included.
+	const char CellSeparator = '|';
 
 
 	void Awake()
@@ -66,54 +69,64 @@
 	{
 		List<string> rows = CSVReader.GetStringArray(CSVReader.SplitCsvGrid(decrypted));
 
-		for (int i = 0; i < rows.Count; i++)
+		if (rows.Count > 0)
 		{
-			if (i == 0)
-			{
-				InitColumn(rows[i]);
-			}
-			else
-			{
-				string[] cells = rows[i].Split('|');
+			InitColumn(rows[0]);
+		}
 
-				ChapterRewardInfo info = new ChapterRewardInfo();
-				info.ChapterRewardId = cells[colChapterRewardId];
-				info.Chapter = int.Parse(cells[colChapter]);
-				info.DifficultyType = (DifficultyType)Enum.Parse(typeof(DifficultyType), cells[colDifficultyType]);
-				info.StarCount = int.Parse(cells[colStarCount]);
-				info.RewardType = (RewardType)Enum.Parse(typeof(RewardType), cells[colRewardType]);
-				info.RewardValue = cells[colRewardValue];
-				info.RewardCount = int.Parse(cells[colRewardCount]);
+		for (int i = 1; i < rows.Count; i++)
+		{
+			string[] cells = rows[i].Split(CellSeparator);
 
-				chapterRewardList.Add(info);
-			}
+			ChapterRewardInfo info = new ChapterRewardInfo();
+			info.ChapterRewardId = cells[colChapterRewardId];
+			info.Chapter = int.Parse(cells[colChapter]);
+			info.DifficultyType = ParseEnum<DifficultyType>(cells[colDifficultyType]);
+			info.StarCount = int.Parse(cells[colStarCount]);
+			info.RewardType = ParseEnum<RewardType>(cells[colRewardType]);
+			info.RewardValue = cells[colRewardValue];
+			info.RewardCount = int.Parse(cells[colRewardCount]);
+
+			chapterRewardList.Add(info);
 		}
 
 		isReady = true;
 	}
 
 	/// <summary>
-	/// Header names must match exactly; an unknown name is ignored and a missing one leaves its
-	/// index at 0.
+	/// Converts a cell to an enum value; an unknown name throws.
+	/// </summary>
+	static T ParseEnum<T>(string cell)
+	{
+		return (T)Enum.Parse(typeof(T), cell);
+	}
+
+	/// <summary>
+	/// Header names must match exactly; an unknown name is ignored, a missing one leaves its
+	/// index as it was (0 by default), and the last position of a repeated one counts.
 	/// </summary>
 	void InitColumn(string col)
 	{
-		string[] cells = col.Split('|');
+		string[] header = col.Split(CellSeparator);
 
-		for (int i = 0; i < cells.Length; i++)
+		SetColumn(header, "ChapterRewardId", ref colChapterRewardId);
+		SetColumn(header, "Chapter", ref colChapter);
+		SetColumn(header, "DifficultyType", ref colDifficultyType);
+		SetColumn(header, "StarCount", ref colStarCount);
+		SetColumn(header, "RewardType", ref colRewardType);
+		SetColumn(header, "RewardValue", ref colRewardValue);
+		SetColumn(header, "RewardCount", ref colRewardCount);
+	}
+
+	/// <summary>
+	/// Sets index to the position of the named column, or leaves it alone if there is none.
+	/// </summary>
+	static void SetColumn(string[] header, string columnName, ref int index)
+	{
+		int found = Array.LastIndexOf(header, columnName);
+		if (found >= 0)
 		{
-			switch (cells[i])
-			{
-				case "ChapterRewardId": colChapterRewardId = i; break;
-				case "Chapter": colChapter = i; break;
-				case "DifficultyType": colDifficultyType = i; break;
-				case "StarCount": colStarCount = i; break;
-				case "RewardType": colRewardType = i; break;
-				case "RewardValue": colRewardValue = i; break;
-				case "RewardCount": colRewardCount = i; break;
-				default:
-					break;
-			}
+			index = found;
 		}
 	}
 
